The schema class only offers its table descriptors as separate static fields. Code that needs to treat every table alike has to name all twenty fields by hand, and a table added to the schema later is easy to miss. Examples are checking each raw table name against the schema model or giving every table a row estimate. The same holds for the three policy tables that keep a user name and password. Both sets should be reachable as read-only collections in a stable order, built once and shared like the descriptors.

Today `DbSchema` is a flat set of static readonly fields, one per console table. Some are typed as a sealed subclass with column properties, some as plain `DbTable` built from `DbCustomTable`, and three are `CredentialsTable` instances that differ only by raw name. The estimator reaches them one at a time: it calls `getTable(DbSchema.Uploads)`, `getTable(DbSchema.LogData)` and so on, and it sets `Rows` on each. Nothing in the class says which tables exist as a whole. Any code that wants to do something to every table, or to every table with credentials, has to repeat the field names. When a table is added, every such list has to be found and extended by hand.

What I want are two read-only collections on `DbSchema`. `AllTables` holds every descriptor in the order the fields are declared. `CredentialTables` holds the three `CredentialsTable` instances. Both contain the same shared objects the fields hold, not copies. So `DbSchema.AllTables[0]` is the same object as `DbSchema.SearchDetails`, and reference equality between an entry and its field holds.

I considered a lookup method keyed by raw table name instead. Iteration is the more basic need, though, and a lookup is easy to build on top of a list. A name-keyed dictionary would also fix a second order on top of the declaration order, and the point here is one canonical order. I also considered reflection over the static fields. That would drop the hand-maintained list, but it depends on field order as reflection reports it, which is not guaranteed. It would also make the schema class work out its own contents at run time. An explicit list is plain and visible, and a test can guard it.

The main trap is static initialization order. C# runs static field initializers in textual order. If the lists were declared above the table fields, they would capture nulls without any warning. So both lists go directly below `PolicySharePointSites`, and I say so in their doc comment so nobody moves them up later.

For read-only-ness I wrap the arrays with `Array.AsReadOnly`. The fields are typed `IReadOnlyList<...>`, and a bare array would still let a caller cast it back and overwrite a shared entry for everyone. Using `Array.AsReadOnly` and `IReadOnlyList<T>` needs `using System;` and `using System.Collections.Generic;`. They go inside the namespace next to the existing `using` directives, in the file's style. No name in the file clashes with `System`, since the file never refers to a bare `Console`. `CredentialTables` is typed `IReadOnlyList<CredentialsTable>`, so callers can still use `User` and `Password` without a cast. `AllTables` is `IReadOnlyList<DbTable>` because its members have different subclasses.

For an example: today asking "how many tables does the schema name?" has no answer short of counting fields. Afterwards `DbSchema.AllTables.Count` is 20. The first entry is `SearchDetails`, whose `RawTableName` is "SearchDetails", and the last is `PolicySharePointSites`. `DbSchema.CredentialTables.Count` is 3, and `CredentialTables[1].Password` resolves against `PolicyWebSites`. That is exactly the field `DbSchema.PolicyWebSites.Password` gives the estimator today. The existing fields keep their names, types and values, so every current use such as `DbSchema.MatchLocations.EndpointId` or `new SqlSelect(DbSchema.Endpoints)` compiles and behaves as before.

Comments need updating so they stay true. The file header says what the descriptors are and that they are built once. I add that two shared read-only lists gather them as well. The `CredentialsTable` summary gains a note that all three instances are listed together. The doc on the three credential fields stays accurate as it is.

A test should check that `AllTables` has no null entries and no duplicate references. It should check that the `RawTableName` values are distinct and that the count is 20. It should check that each named field appears in the list, ideally by comparing against the public static `DbTable` fields found via reflection in the test. That way a forgotten entry fails the test rather than silently dropping a table. It should also check that `CredentialTables` holds exactly `PolicyRemoteComputers`, `PolicyWebSites` and `PolicySharePointSites` in that order, and that casting either list to an array or `IList<T>` and writing to it throws.

@@ -4,10 +4,13 @@
  * GetFieldName with nameof of itself, so the column it asks for is always the property's own name.
  * Tables named only as a whole use DbCustomTable with the name passed in. CredentialsTable does
  * the same and adds two columns. The descriptors are built once, when DbSchema is first used, and
- * every caller shares them.
+ * every caller shares them. Two read-only lists gather the same shared objects as well: every
+ * table in declaration order, and the three credential tables, so callers can walk the schema.
  */
 namespace EvneNo.Console.Data
 {
+    using System;
+    using System.Collections.Generic;
     using EvneNo.Data;
     using EvneNo.Data.SqlBuilder;
 
@@ -49,6 +52,45 @@
         public static readonly CredentialsTable PolicyRemoteComputers = new CredentialsTable("PolicyRemoteComputers");
         public static readonly CredentialsTable PolicyWebSites = new CredentialsTable("PolicyWebSites");
         public static readonly CredentialsTable PolicySharePointSites = new CredentialsTable("PolicySharePointSites");
+
+        /// <summary>
+        /// The three policy tables that keep a user name and password, in the order declared above.
+        /// Static fields initialize in textual order, so both lists must stay below the fields they
+        /// hold; declared earlier they would capture nulls.
+        /// </summary>
+        public static readonly IReadOnlyList<CredentialsTable> CredentialTables = Array.AsReadOnly(new[]
+        {
+            PolicyRemoteComputers,
+            PolicyWebSites,
+            PolicySharePointSites,
+        });
+
+        /// <summary>
+        /// Every table descriptor above, in declaration order, each exactly once.
+        /// </summary>
+        public static readonly IReadOnlyList<DbTable> AllTables = Array.AsReadOnly(new DbTable[]
+        {
+            SearchDetails,
+            SearchHistory,
+            MatchLocations,
+            MatchLocationDetails,
+            Matches,
+            MatchDataHistory,
+            Uploads,
+            LogData,
+            Endpoints,
+            EndpointDetails,
+            EndpointsIps,
+            EndpointsMacs,
+            TagsEndpoints,
+            Users,
+            IgnoreMatchesData,
+            PolicyDatabases,
+            CustomTypes,
+            PolicyRemoteComputers,
+            PolicyWebSites,
+            PolicySharePointSites,
+        });
 
         public sealed class SearchDetailsTable : DbTableWithId
         {
@@ -124,7 +166,7 @@
         }
 
         /// <summary>
-        /// The policy tables that keep a user name and password.
+        /// The policy tables that keep a user name and password; CredentialTables lists all three.
         /// </summary>
         public sealed class CredentialsTable : DbCustomTable
         {
